The pill-shaped switch control misbehaves whenever its inputs are degenerate. Before the first layout, or when it is squeezed narrower than its own height, it still paints an oval from negative sizes. It lays out text in boxes of negative width, and it can push the inner switch off the left edge. A zero or invalid pixel ratio turns the switch margin into NaN. A negative border thickness shrinks the measured height. When the width is unconstrained, the bindable `MaxWidth` is ignored. These cases should degrade quietly, with a blank or partial drawing and sane sizes, and never produce broken geometry.

The paint handler trusts every number it reads. After clearing the canvas it turns `Width` and `Height` into pixels through `_compressRatioToDiu`. It derives a text rectangle, an oval path and a left margin for `singleSw` from them, and it never asks whether those numbers can form a pill at all. Before Xamarin.Forms has laid the control out, `Width` and `Height` are -1. At a ratio of 2 that makes `HeightPx` -2, `xWidth` 0 and `oRadius` -2. `GraphicalHelper.GetOvalPath` is then asked for a path with a negative radius, and the text rectangle's width comes out negative as well. The same thing happens in a milder form when the control is laid out narrower than it is tall, because `WidthPx - HeightPx` goes negative.

There is a subtler case that still leaves room for the oval. Take a ratio of 2, a `Width` of 60 and a `Height` of 40, and call the switch width W DIU. `WidthPx` is 120, `HeightPx` is 80 and `xWidth` is 40. The text width for the right-hand layout is 120 - 80 - 2W - 8, which is 32 - 2W, so it is negative as soon as W exceeds 16. The right-hand switch margin in pixels is 40 + 40 - 2W, which is 80 - 2W, so it is negative once W exceeds 40. A negative left margin moves the switch out of the control. Drawing text into a negative-width box gives unpredictable results, and with a null `Text` the helper is handed nothing to measure.

The ratio is read once from `GraphicalHelper.GetDiuToPixelRatio()` and then used both as a multiplier and as a divisor. If a platform ever reports 0, every pixel value collapses to 0. The margin computation then divides 0 by 0 and assigns a `Thickness` made of NaN. A negative or non-finite ratio is just as meaningless. The fix I want is small. A static sanitiser wraps the field initialiser and falls back to 1 when the ratio is zero, negative, NaN or infinite. A ratio of 1 draws at DIU resolution, which is slightly blurry but correct. I prefer that to skipping the whole paint, because the control remains usable.

`BorderThickness` and `MaxWidth` are plain bindable doubles with no coercion. A style or binding could hand either one a negative value or NaN. A negative thickness shrinks the height that `OnMeasure` requests and becomes a negative stroke width in the border paint. A NaN thickness poisons every computation it touches. I considered `validateValue`, but it makes `SetValue` throw. That is harsher than the rest of this control, and styles are known to set `BorderThicknessProperty` and would surface the failure at an awkward moment. A `coerceValue` that maps NaN, infinities and negatives to zero keeps valid inputs exactly as they are today. One static helper serves both properties, because a zero `MaxWidth` already reads naturally as "no limit".

For painting, I stop right after `Clear()` when nothing sensible can be drawn. That covers a canvas with zero pixels in `e.Info`, a `Width` or `Height` that is not a positive finite number, a width smaller than the height, and a `HeightPx` of 2 or less. The last condition matters because `oRadius` is one pixel under half the height, so at 2 px or less the radius is zero or negative. I considered clamping each derived value instead. Clamping would still draw a distorted shape, and it would spread `Math.Max` calls through geometry whose comments explain exact relationships. An early return keeps those relationships intact for every size that can actually hold the oval.

Inside the drawable range, the text is the first thing to lose room. I compute one flag: `Text` is non-empty and the final `rectNew` has a positive width and height. I draw text only when the flag is set. The oval fill, the border and the switch placement still happen, so a narrow control shows a correct pill with its switch and simply omits the label. That seems better than hiding the whole control because the label does not fit.

For the right-hand switch position I keep the existing formula, which puts the switch's right edge at the centre of the right rounded end. I store its result in a local and clamp it at zero before dividing back into DIU. When the straight section is shorter than the switch, the switch then sits against the left edge instead of hanging outside the control. The left-hand case starts at `HeightPx / 2` plus a zero translation, and the paint guard makes sure that value is positive, so it needs no clamp. I update the comment on the right-hand margin to describe the clamp.

`OnMeasure` already replaces an infinite width with 500. A NaN or negative width constraint is no more usable than an infinite one and today passes straight into the `SizeRequest`, so I treat all three the same way. I also let `MaxWidth` mean what its name says. An unconstrained width falls back to `MaxWidth` when it is positive and to 500 otherwise, and a finite width larger than a positive `MaxWidth` is capped to it. With `MaxWidth` left at its default of 0 the results for infinite and non-negative constraints stay exactly as they are: an infinite constraint still gives 500 and a finite non-negative one is passed through. The height formula does not change, but its comment now notes that the thickness can no longer be negative.

Here is how the new lines treat the examples. At a ratio of 2 before layout, with `Width` and `Height` at -1, the current code builds a path with radius -2 and a text box with negative width. The new code returns after clearing and paints nothing. With an infinite width constraint and `MaxWidth` set to 300, the current measure returns a width of 500 and the new one returns 300. With `BorderThickness` set to -1, the current height is 6 plus the switch height minus 2. After coercion the thickness is 0 and the height is 6 plus the switch height.

The validity check for `Width` and `Height` is a separate small static helper: finite and greater than zero. The guard then reads as a list of conditions rather than a wall of `double` calls. It sits just before `OnPaint`, next to its only user.

The class header describes the control's behaviour, so I add one sentence to it. It says that sizes which cannot hold the oval leave the canvas blank, that invalid thicknesses and maximum widths are coerced to zero, and that an unusable ratio falls back to 1. I also update the doc comment on the ratio field, because it does not say that an unusable fetched ratio is replaced by 1.

Nothing outside this control needs to change. The styles keep setting `TextColorProperty`, `BorderThicknessProperty`, `BorderColorProperty` and `OvalBackgroundColorProperty` exactly as before. Valid thickness values pass through the coercion untouched, and the public names and defaults stay the same. The only observable differences are in cases that used to produce broken geometry, plus `MaxWidth`, which used to have no effect and now limits the measured width.

Tests should pin down the following. `OnMeasure` with an infinite, NaN or negative constraint returns 500 when `MaxWidth` is 0 and returns `MaxWidth` when it is positive. A finite constraint above a positive `MaxWidth` is capped. Setting `BorderThickness` or `MaxWidth` to -5 or NaN reads back as 0, while 1.5 reads back as 1.5. The `singleSw` margin is never negative and never NaN after a paint. That holds for a control narrower than `HeightPx / 2` plus the switch width, and for an invalid ratio once the sanitiser has run.

@@ -5,7 +5,8 @@
  * and draws the oval fill, border and text with SkiaSharp. It then sets the inner switch's margin,
  * back in DIU, so the switch sits inside one rounded end. `OnMeasure` fixes the height that this
  * paint geometry relies on, and taps ending on the inner switch are forwarded through
- * `TapEndedCommand`.
+ * `TapEndedCommand`. Sizes that cannot hold the oval leave the canvas blank, negative or NaN
+ * thicknesses and maximum widths are coerced to zero, and an unusable DIU ratio falls back to 1.
  */
 using System;
 using SkiaSharp;
@@ -30,9 +31,10 @@
 
         /// <summary>
         /// Read once when the control is created; every *Px property multiplies a DIU value by it,
-        /// so with a ratio of 2 a `Height` of 40 gives `HeightPx` 80.
-        /// </summary>
-        private double _compressRatioToDiu = GraphicalHelper.GetDiuToPixelRatio();
+        /// so with a ratio of 2 a `Height` of 40 gives `HeightPx` 80. A ratio that is zero,
+        /// negative, NaN or infinite is replaced by 1 so the division back to DIU stays finite.
+        /// </summary>
+        private double _compressRatioToDiu = SanitizeRatio(GraphicalHelper.GetDiuToPixelRatio());
         private float switchOffsetDiu = 3f;
 
         public SingleSwitchInOval()
@@ -51,7 +53,37 @@
 
 
 
-        public static readonly BindableProperty MaxWidthProperty = BindableProperty.Create(nameof(MaxWidth), typeof(double), typeof(SingleSwitchInOval), defaultValue: default(double), defaultBindingMode: BindingMode.OneWay);
+        /// <summary>
+        /// Falls back to a ratio of 1 when the platform reports one that cannot convert between
+        /// DIU and pixels, so `OnPaint` never divides by zero or propagates NaN into a margin.
+        /// </summary>
+        private static double SanitizeRatio(double ratio)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+            {
+                return 1;
+            }
+            return ratio;
+        }
+
+        /// <summary>
+        /// Coerces NaN, infinite and negative values to 0 for sizes that only make sense when
+        /// finite and non-negative; valid values pass through unchanged.
+        /// </summary>
+        private static object CoerceNonNegative(BindableObject bindable, object value)
+        {
+            double d = (double)value;
+            if (double.IsNaN(d) || double.IsInfinity(d) || d < 0)
+            {
+                return 0d;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Upper bound on the measured width in DIU; 0 (the default) means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxWidthProperty = BindableProperty.Create(nameof(MaxWidth), typeof(double), typeof(SingleSwitchInOval), defaultValue: default(double), defaultBindingMode: BindingMode.OneWay, coerceValue: CoerceNonNegative);
         public double MaxWidth
         {
             get { return ((double)GetValue(MaxWidthProperty)); }
@@ -65,7 +97,7 @@
             set { SetValue(BorderColorProperty, value); }
         }
         
-        public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create(nameof(BorderThickness), typeof(double), typeof(SingleSwitchInOval), defaultValue: default(double), defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create(nameof(BorderThickness), typeof(double), typeof(SingleSwitchInOval), defaultValue: default(double), defaultBindingMode: BindingMode.OneWay, coerceValue: CoerceNonNegative);
         public double BorderThickness
         {
             get { return (double)GetValue(BorderThicknessProperty); }
@@ -125,12 +157,29 @@
 
 
 
+
+        /// <summary>
+        /// True for a layout size that is a positive, finite number of DIU.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
 
         private void OnPaint(object sender, SKPaintSurfaceEventArgs e)
         {
             // Wipes the previous frame so a resize or property change does not leave old drawing
             // underneath.
             e.Surface.Canvas.Clear();
+
+            // Before the first layout pass Width and Height are -1, and a canvas without pixels
+            // has nothing to paint on. A control narrower than its own height cannot form two
+            // rounded ends, and a height of 2 px or less makes the radius below (one pixel under
+            // half the height) zero or negative. In all of these cases the canvas stays cleared.
+            if (e.Info.Width <= 0 || e.Info.Height <= 0 || !IsUsableSize(Width) || !IsUsableSize(Height) || Width < Height || HeightPx <= 2)
+            {
+                return;
+            }
 
             float rectXmargin = (float)(SwtichOffsetPx + BorderThickness);
 
@@ -171,13 +220,18 @@
 
             Rectangle rectNew = new Rectangle(rect.X + xTranslation, rect.Y, rect.Width, rect.Height);
 
-            if (IsOnTheLeft)
+            // No text, or a box left without width or height once the switch, the gap and the
+            // border are taken out, gives nothing to lay out; the oval and the switch are still
+            // drawn and placed.
+            bool hasTextRoom = !string.IsNullOrEmpty(Text) && rectNew.Width > 0 && rectNew.Height > 0;
+
+            if (hasTextRoom && IsOnTheLeft)
             {
                 // End alignment pushes the text toward the right rounded end, away from the
                 // switch; the font size is 18 DIU scaled to pixels.
                 GraphicalHelper.DrawTextInRect(rectNew, Text, TextColor, e.Surface.Canvas, TextAlignment.End, TextAlignment.Center, 18 * _compressRatioToDiu);
             }
-            else
+            else if (hasTextRoom)
             {
                 GraphicalHelper.DrawTextInRect(rectNew, Text, TextColor, e.Surface.Canvas, TextAlignment.Start, TextAlignment.Center, 18 * _compressRatioToDiu);
             }
@@ -190,8 +244,10 @@
             else
             {
                 // Places the switch so its right edge lands at `WidthPx - HeightPx / 2`, the
-                // centre of the right rounded end.
-                singleSw.Margin = new Thickness((HeightPx / 2 + xTranslation + xWidth - SingleSwitch.totalWidthDiu * _compressRatioToDiu) / _compressRatioToDiu, 0, 0, 0);
+                // centre of the right rounded end. When the straight section is shorter than the
+                // switch that spot lies left of the control, so the margin stops at zero.
+                double rightMarginPx = HeightPx / 2 + xTranslation + xWidth - SingleSwitch.totalWidthDiu * _compressRatioToDiu;
+                singleSw.Margin = new Thickness(Math.Max(0, rightMarginPx) / _compressRatioToDiu, 0, 0, 0);
             }
  
 
@@ -200,16 +256,28 @@
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             // Height in DIU: with `BorderThickness` 1 it is the switch height plus 3+3 of offset
-            // plus 1+1 of border; the height constraint is not consulted.
+            // plus 1+1 of border; the height constraint is not consulted. The thickness is
+            // coerced to be non-negative, so the height never drops below the switch plus offsets.
             double height = switchOffsetDiu * 2 + SingleSwitch.totalHeightDiu + BorderThickness * 2;
-            if (double.IsInfinity(widthConstraint))
-            {
-                // An unconstrained width, such as inside a horizontal stack, falls back to 500
-                // instead of requesting infinity.
-                return new SizeRequest(new Size(500, height));
-            }
-
-            return new SizeRequest(new Size(widthConstraint, height));
+            double width;
+            if (double.IsNaN(widthConstraint) || double.IsInfinity(widthConstraint) || widthConstraint < 0)
+            {
+                // An unconstrained width, such as inside a horizontal stack, falls back to
+                // `MaxWidth` when one is set and to 500 otherwise instead of requesting infinity.
+                // A NaN or negative constraint carries no usable width either and is treated alike.
+                width = MaxWidth > 0 ? MaxWidth : 500;
+            }
+            else
+            {
+                width = widthConstraint;
+            }
+
+            if (MaxWidth > 0 && width > MaxWidth)
+            {
+                width = MaxWidth;
+            }
+
+            return new SizeRequest(new Size(width, height));
         }
 
         private void OnTapped(object sender, PositionEventArgs e)
